The conversions between FDT item references and plain item ids pass on entries that name no item, and repeat an item as often as it occurs. A reference with a missing or empty id ends up as such in the string array for the child DTM events, and a missing id becomes a reference without an id. Both directions should carry only ids that name an item, each once, in the order of first occurrence, with ids differing in case kept apart. If no usable id is left, the array should be empty and the reference list null, so receivers are never told about changes to nothing.

Two methods here translate between the item references of FDT and bare ids. ToStringArray drops null references and then takes the Id of every remaining one as it is. ToIdReferenceList wraps every id it is given in a new IdReference and hands the list to GetValidList. Neither looks at the id itself, and neither notices that the same id has come by before.

The second method is the more misleading one. Its summary promises null for none, and it relies on GetValidList for that. But the Select always creates an object, so no entry of that list is ever null, whatever the ids were. A filter for null entries, which is what GetValidList probably is, has nothing to catch there. With a single null id the result is a list of one reference whose Id is null, not the null that the summary leads a reader to expect.

An example makes the difference concrete. For the ids A, null, A, B, ToIdReferenceList builds four references today, with the ids A, null, A and B; afterwards it builds two, A and B. In the other direction, a list holding references with the ids A, A and an empty string, plus a null reference, gives a three-element array today: A, A and the empty string. Afterwards it gives an array with A alone.

These methods sit on the path of change events. DtmContainerFdt2 uses both, for args.ChangedItems and for its changedItems, and ChildDtmHost turns its device address and network data references into arrays the same way. A repeated id there probably makes a receiver read the same item again, and a missing one asks it to read an item that does not exist. Cleaning up in the conversion covers all of these at once, whereas filtering at each call would leave the two directions free to drift apart again.

So I want one rule, in one private place, that takes a sequence of ids and returns the usable ones, and both public methods go through it. I could chain Where and Distinct in each method, but that would state the rule twice, and the documentation of Distinct does not promise an order. The order matters to me, because a sender may list its items deliberately, so a plain loop with a set of known ids and a result list is the clearer choice. I compare ordinally, since ids are identifiers and not text: "Param" and "param" stay two items. That comparer is the reason for importing System. I do not trim anything or treat an id of blanks as missing, because an id made of spaces is odd but still a value that a DTM could have chosen.

The signatures and the handling of a null argument stay as they are: a null reference list still gives an empty array, and null ids still give null. I keep GetValidList at the end of ToIdReferenceList, because it is what already turns an empty list into the null that the summary describes; it should be checked that it does so for a list that is empty from the start. Once the ids are cleaned first, an input of only missing ids reaches it as exactly that empty list. The summaries of both methods have to state the new rule, and the class summary is the right spot to say that it holds in both directions.

Tests should pin down the mixed example in each direction including its order, an input with only null and empty ids giving an empty array one way and null the other, two ids that differ only in case both surviving, and null arguments behaving as now. A list of distinct, non-empty ids should come through unchanged, since that is the ordinary case for every caller. I would also convert a cleaned list there and back and expect the same ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fdt;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Helpers for the FDT data types that the core shares with the FDT 2 runtime and its interop (the FDT 2 data types
     /// are those of FDT 3, see <see cref="Fdt3.Fdt3DatatypeHelper"/>).
+    /// Item references are converted from and to ids by one rule in both directions: only ids that name an item are
+    /// carried over, each once, in the order of their first occurrence.
     /// </summary>
     public static class Fdt2DatatypeHelper
     {
@@ -46,16 +49,37 @@
             return Fdt3.Fdt3DatatypeHelper.CreateAssemblyInfo(assembly);
         }
 
-        /// <summary>The ids of item references (the form the child DTM events carry them in).</summary>
+        /// <summary>
+        /// The ids of item references (the form the child DTM events carry them in), each once. References without an
+        /// id are left out; the array is empty when nothing is left.
+        /// </summary>
         public static string[] ToStringArray(FdtList<IdReference> references)
         {
-            return references == null ? new string[0] : references.Where(r => r != null).Select(r => r.Id).ToArray();
+            return references == null ? new string[0] : GetItemIds(references.Where(r => r != null).Select(r => r.Id)).ToArray();
         }
 
-        /// <summary>Item references of ids (null for none).</summary>
+        /// <summary>Item references of ids, one per item (null for none, also when no id names an item).</summary>
         public static FdtList<IdReference> ToIdReferenceList(IEnumerable<string> ids)
         {
-            return ids == null ? null : GetValidList(new FdtList<IdReference>(ids.Select(id => new IdReference { Id = id })));
+            return ids == null ? null : GetValidList(new FdtList<IdReference>(GetItemIds(ids).Select(id => new IdReference { Id = id })));
+        }
+
+        /// <summary>The ids that name an item, each once, in the order of their first occurrence.</summary>
+        private static List<string> GetItemIds(IEnumerable<string> ids)
+        {
+            var itemIds = new List<string>();
+
+            // ids are identifiers, so ids that differ in case are different items
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && knownIds.Add(id))
+                {
+                    itemIds.Add(id);
+                }
+            }
+
+            return itemIds;
         }
     }
 }
